Giving an IO variable its members is clumsy today. `IOVariableParams` has only the bare `Members` collection, so callers must create a collection, assign it, and know whether it can grow. Adding fails when `Members` is null or holds an array.

Please let callers pass initial members together with the type id on construction, and add single members through `AddMember`, whatever state `Members` is in. Null must still mean the default member tree, and an empty set must stay distinct from it. Collections passed in on construction, and read-only ones assigned earlier, must not be altered. Existing use stays unchanged.

The only way to describe members on `IOVariableParams` is the `Members` auto-property, typed as `ICollection<ObjectParams>`. It stores whatever reference it is given and starts out null. The constructor taking a type id just forwards the id to the base and leaves `Members` alone. Every caller that wants members therefore has to bring a collection, assign it and then fill it, or fill it first and assign it afterwards. The program does both: one place assigns an empty `List<ObjectParams>` and adds to it, while others build a list and set it on a fresh params object.

The awkward part is that the property type promises more than it delivers. `ICollection<ObjectParams>` offers `Add`, but whether `Add` works depends on what was assigned. With null there is nothing to call it on. With an array the call compiles, because an array implements the interface, and fails at run time. Code that receives params from elsewhere and wants to append one member has to check for both cases itself, and nothing in the type reminds it to.

I want the class to own that knowledge. A method `AddMember` on the params object can look at the current collection, make sure there is one that can grow, and append. It belongs here because the meaning of a null `Members`, namely the default member tree, is a rule of this class and not of its callers. The moment a first member is added, that default no longer applies, and the method's documentation is the right place to say so.

An alternative is to initialise `Members` with an empty list so that `Add` always works. I reject that, because null and empty mean different things: it would silently turn every params object created without members into one that asks for an explicit, empty member tree. Another is to have the setter copy whatever is assigned. That would break callers that assign a list and keep filling it through their own reference, which works today because the property holds that very list. So the property stays as it is, and the conversion happens only inside `AddMember`, only when it is needed.

The test for "needed" is `IsReadOnly` on the collection. Seen through `ICollection<T>`, an array reports true, and so do the read-only wrappers of the standard library. In that case I build a new `List<ObjectParams>` from the current entries and assign it before adding. A plain `List<ObjectParams>` reports false, so it is extended in place and anyone else holding it sees the new member, exactly as with a direct `Members.Add`. The consequence worth documenting is that a reference to the old read-only collection goes stale after the swap.

Take `Members` set to an array holding one entry, a, with b to be appended. Today `Members.Add(b)` throws a `NotSupportedException`. With `AddMember(b)`, `Members` becomes a list of a and b in that order, and the array still has length 1. Now take fresh params, where `Members` is null: `Members.Add(a)` ends in a `NullReferenceException`, whereas `AddMember(a)` leaves a list with a count of 1.

For callers that already have all members at hand, a constructor with the type id and the members saves the separate assignment. I take `IEnumerable<ObjectParams>` rather than `ICollection<ObjectParams>`, since the former is covariant: a `List<IOVariableParams>` can be passed directly, while it cannot be assigned to `Members`. The constructor copies the sequence into its own list, so a later `AddMember` never reaches into the caller's collection. The entries themselves are shared, not cloned, which matches what assigning a collection does. Null leaves `Members` null, and an empty sequence gives an empty, non-null list.

I accept a null member in `AddMember` and simply store it. The copying code explicitly keeps null entries as null, so they are a tolerated content of the collection, and a stricter rule on one of two ways in would only make the behaviour harder to predict. `DeepCopy` always produces a `List`, so a copy of params that held an array can be extended in place. That needs no change in logic, but its comment should state that the choice of type now carries this benefit.

Existing callers should not notice anything. The new constructor has two parameters, so it cannot compete with the one-argument calls or the parameterless one, and object initialisers that set `Members` still bind as before. A type deriving from this class might already have a method called `AddMember`; that is probably not the case, but it still has to be checked.

Tests should pin down the states of `Members` before an add: null, a list, an array. For the list, the same instance must still be there afterwards; for the array, the original must be untouched and the order kept. For the constructor they should cover null, an empty sequence and a filled list, and show that adding afterwards leaves the list passed in at its old count.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Provides creation information about an IO variable for a <see cref="IDomainObjectFactory"/>.
    /// </summary>
+   /// <remarks>
+   /// Members can be handed over on construction, assigned through <see cref="Members"/> or added
+   /// one by one with <see cref="AddMember"/>.
+   /// </remarks>
    public class IOVariableParams : ObjectParams
    {
       #region Constructors
@@ -26,6 +30,24 @@
       public IOVariableParams(Int32 typeId)
          : base (typeId)
       {
+      }
+
+      /// <summary>
+      /// Constructs a new instance of the <see cref="IOVariableParams"/> class with the given members.
+      /// </summary>
+      /// <param name="typeId">The type of the object to create.</param>
+      /// <param name="members">
+      /// The initial members, which are put into a collection owned by the new instance, or
+      /// <code>null</code> to keep the default member tree.
+      /// </param>
+      public IOVariableParams(Int32 typeId, IEnumerable<ObjectParams> members)
+         : base (typeId)
+      {
+         if (members != null)
+         {
+            // Only the collection is new, the entries are shared with the caller.
+            this.Members = new List<ObjectParams>(members);
+         }
       }
 
       /// <summary>
@@ -57,8 +79,38 @@
       /// Only required automatic conversions will be executed. Custom conversions must be
       /// provided in the member structure parameters. Member structure parameters can also
       /// be created in a language independent way using the <code>MemberStructureParams</code> class.
+      /// An assigned collection is used as it is. If it is read-only, like an array, the next call of
+      /// <see cref="AddMember"/> replaces it by a list with the same entries.
       /// </remarks>
       public ICollection<ObjectParams> Members { get; set; }
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Adds a member to the IO variable.
+      /// </summary>
+      /// <param name="member">The parameters of the member to add.</param>
+      /// <remarks>
+      /// If <see cref="Members"/> is <code>null</code>, a new collection is created, so the default
+      /// member tree is no longer kept. A read-only collection is replaced and not altered;
+      /// references to it do not see the added member.
+      /// </remarks>
+      public void AddMember(ObjectParams member)
+      {
+         if (this.Members == null)
+         {
+            this.Members = new List<ObjectParams>();
+         }
+         else if (this.Members.IsReadOnly)
+         {
+            // Arrays and read-only wrappers implement ICollection but reject Add.
+            this.Members = new List<ObjectParams>(this.Members);
+         }
+
+         this.Members.Add(member);
+      }
 
       #endregion
 
@@ -94,7 +146,8 @@
          if (source.Members != null)
          {
             // Null entries stay null in the copy, and the result is always a List whatever
-            // collection type the source used. A null Members is left as it is.
+            // collection type the source used, so AddMember can extend the copy in place.
+            // A null Members is left as it is.
             var copy = new List<ObjectParams>(source.Members.Count);
             foreach (var member in source.Members)
             {
